Paging through team projects only stops when the server returns a null continuation token. If the last page comes back with an empty or blank token, or the server hands out a token it already gave before, the loop asks again, probably gets the same pages, and keeps appending them. The call may never return and the list fills with duplicates. Both the project listing and every id lookup page through all projects, so one misbehaving response can hang a synchronization run. Paging should end on a blank token and on a repeated token, and log a warning in the repeated case.

Today the private paging method sets up a nullable `teamProjectReferences`. At the top of each pass it reads `continuationToken` from the previous page through `?.ContinuationToken`, requests the next batch, maps each `TeamProjectReference` to a `TfsProject` and appends the batch to `projects`. It loops while `teamProjectReferences.ContinuationToken != null`. Only a literal null ends the loop.

That condition is too narrow. An empty string or a whitespace token counts as "more pages" even though it carries no position. What the client does with an empty token probably varies: it may leave the query parameter out, or it may send it empty. In both cases the server is likely to answer with the first page again, and that page carries the first real token. From then on the loop walks the same pages forever. The second case is a server or proxy that returns a token that was already used, for example because a cached response is replayed. The current code cannot notice that and loops just as well.

This hurts in every path through the class. `GetProjectById` calls `GetProjects()` and searches the result. The connection factory and the REST connector both resolve the profile's project through `GetProjectById`, so a stuck paging loop blocks the whole synchronization set-up, not just a listing screen. Each pass also blocks the calling thread through `SynchronouslyGetResult`, so the hang cannot be timed out from inside this class.

I want the loop to stop in two situations beyond the null token. The first is a token that is null, empty or whitespace, which I read as "no more pages". The second is a token that has already been sent in this listing, which would only fetch pages we already have. The first is simply the end of the list and needs no message. The second means the server is misbehaving, so it gets a `Log.Warn` that names the token. The results collected so far are still returned. Every page reached by a distinct token has been read once, so nothing is lost that a further request could have added.

I considered throwing on a repeated token instead of stopping. Callers today get a list or, from `GetProjectById`, a project or null. An exception would be a new failure mode for the connector and the factory, and neither is likely to be ready to catch it. Stopping with a warning keeps their contract. It still leaves a trace in the log for anyone who wonders why a project list looks short.

I also considered a fixed cap on the number of pages. A cap turns an endless loop into a long one and cuts off large collections at an arbitrary point. Tracking the tokens already seen targets the actual fault. It also needs no number that the lines here give no basis for.

In structure, I stop carrying the previous page across passes and carry the token instead. `continuationToken` starts as null, so the first request still asks for the first page exactly as now. The page variable moves inside the loop body, since nothing after the loop needs it. At the end of each pass a small static helper decides what comes next. It takes the token the page returned and a `HashSet<string>` of tokens already handed out, built with `StringComparer.Ordinal` because tokens are opaque and must match byte for byte. It returns null for a blank token. It returns null with a warning when `Add` on the set reports a duplicate. Otherwise it returns the token. The loop then runs while `continuationToken != null`. Keeping the decision in one small method makes the rule easy to read and to test on its own, apart from the HTTP client.

A repeated token is caught before the request goes out, because the set is consulted when the token is received, not when it is sent. That way the duplicate page is never fetched and never appended, and no de-duplication of `projects` is needed afterwards. The first page's token is recorded too. So a second page that echoes the first token also ends the loop after two requests.

Here is a worked example with pages returning "a", then "b", then null. The old code sends null, "a", "b" and stops after the third page. The new code does the same: "a" and "b" are not blank and not yet in the set, and null ends the loop, so normal paging is unchanged. Now take pages returning "a" and then an empty string. The old code sends the empty token as a third request. If the server treats it as a fresh start, it gets page one again with "a" and goes around forever, appending page one and page two each time. The new code stops after the second request with both pages collected once. With "a" followed by "a" again, the old code loops without end. The new code stops after two requests, logs a warning that names "a", and returns the two pages.

The comments need to follow. The file header says paging runs "until the server reports no more pages". That is still the intent, but it should say that a blank or repeated token counts as that report. The summary on the private method says the loop keeps going "while the last page carried a token". That becomes false for blank and repeated tokens, so I rewrite it and keep its three-page example, which stays true. The comment on `GetProjectById` about fetching every page on each call remains accurate, since the token set is local to one listing.

Nothing a caller passes changes. Both constructors, `GetProjects()` and `GetProjectById` keep their signatures and return types. Under well-behaved servers they return exactly the same lists in the same order. The only difference callers can notice is that a listing which used to hang or grow without bound now ends, and in the repeated-token case a warning appears in the log.

Tests should use the constructor that takes a `ProjectHttpClient`, with a client stubbed to serve scripted pages. They should pin down these cases. Three pages with tokens "a", "b" and null give all projects in order after three requests. A blank or whitespace token on page two ends the loop after two requests. A token repeated on page two ends the loop after two requests, without a duplicate project and with one warning. A null token on the first page still yields one request. `GetProjectById` should still find a project that sits on the last page reached.

@@ -1,6 +1,7 @@
 /*
  * Lists team projects through the REST project client and follows continuation tokens until the
- * server reports no more pages. The client is either given to the constructor or built from
+ * server reports no more pages, either with a null or blank token or by handing out a token that
+ * was already used in the same listing. The client is either given to the constructor or built from
  * credentials on each call. Each fetched reference becomes a TfsProject that carries the id as a
  * string and the name.
  */
@@ -61,22 +62,24 @@
 
         /// <summary>
         /// The first pass sends a null token, so the server returns the first page. The loop keeps
-        /// going while the last page carried a token. With three pages, the last two requests carry
-        /// the tokens from pages one and two, and the loop stops after page three.
+        /// going while the last page carried a token that is not blank and has not been sent before.
+        /// With three pages, the last two requests carry the tokens from pages one and two, and the
+        /// loop stops after page three. A repeated token stops the loop before the same pages are
+        /// fetched again.
         /// </summary>
         private List<IProject> GetProjects(ProjectHttpClient providedProjectHttpClient)
         {
             List<IProject> projects = new List<IProject>();
-            IPagedList<TeamProjectReference> teamProjectReferences = null;
+            HashSet<string> usedContinuationTokens = new HashSet<string>(StringComparer.Ordinal);
+            string continuationToken = null;
 
             Log.Debug("Fetching TfsRestProjectsSource TFS projects...");
             do
             {
-                string continuationToken = teamProjectReferences?.ContinuationToken;
                 Log.Debug("Fetching TfsRestProjectsSource TFS project batch...");
 
                 // Blocks the calling thread until the request completes.
-                teamProjectReferences = providedProjectHttpClient.GetProjects(continuationToken: continuationToken)
+                IPagedList<TeamProjectReference> teamProjectReferences = providedProjectHttpClient.GetProjects(continuationToken: continuationToken)
                     .SynchronouslyGetResult();
 
                 var tfsProjects = teamProjectReferences.Select(project => new TfsProject(
@@ -86,10 +89,33 @@
                 projects.AddRange(tfsProjects);
 
                 Log.Debug($"TfsRestProjectsSource TFS project batch ready.");
-            } while (teamProjectReferences.ContinuationToken != null);
+
+                continuationToken = GetNextContinuationToken(teamProjectReferences.ContinuationToken, usedContinuationTokens);
+            } while (continuationToken != null);
 
             Log.Debug("TfsRestProjectsSource TFS projects ready.");
             return projects;
+        }
+
+        /// <summary>
+        /// Returns the token for the next request, or null when paging is over. A null, empty or
+        /// whitespace token marks the last page. A token that was already sent would only fetch
+        /// pages that were already read and never end, so it stops paging too and is logged.
+        /// </summary>
+        private static string GetNextContinuationToken(string returnedToken, ISet<string> usedContinuationTokens)
+        {
+            if (string.IsNullOrWhiteSpace(returnedToken))
+            {
+                return null;
+            }
+
+            if (!usedContinuationTokens.Add(returnedToken))
+            {
+                Log.Warn($"TfsRestProjectsSource received continuation token '{returnedToken}' again; stopping to avoid fetching the same pages repeatedly.");
+                return null;
+            }
+
+            return returnedToken;
         }
 
         /// <summary>
